Importing a new article and importing conditions for an article that already exists share two steps, but each path spells them out separately. The call sequence that fills the order conditions from the catalogue article stands in both paths word for word. The path for existing articles also has its own wrapper method that only checks for a missing supplier before handing over to the shared one. A later change to either step can easily reach one path and miss the other. Please have the conditions filled in one place and drop the needless wrapper. Import results must stay exactly the same.

Order conditions are filled through the chain Setze, Mit, Fuer, In on _BestellkonditionenImportierer. That chain is written out twice: once just before _SpeichereNeueEigenschaftenAusKatalogFuerVorhandeneArtikel, and once at the top of _ImportiereBestellkonditionenUndSetzeArtikeldaten. Both copies pass katalogArtikel, serverParameter, _AktuellerArtikel and _Bestellkonditionen in the same order. Nothing tells a reader that the match is intended, so someone adding a further call to one chain has to notice the other unaided. If they miss it, new and existing articles would get their conditions from differently configured imports.

The second awkward spot is _SetzeFelderAnhandLieferantenFuerVorhandenenArtikel. Despite its long name it does very little: it returns when lieferant is null and otherwise calls _SetzeLieferantenfelderInBestellkonditionen. To learn what happens to an existing article I have to follow one extra hop that only hides a null check. The comment above its single call already explains how this path differs from the one for new articles, so the method name adds nothing that the comment does not say.

I put the chain into one private method, _FuelleBestellkonditionen, taking serverParameter and katalogArtikel. The article and the conditions stay out of the parameter list because both present copies read them from the fields, and the surrounding steps work on those same fields. Passing them in would suggest that a caller may choose a different article or conditions object, which neither path does. The new method reads the fields when it is called, at the same point in each path as before, so each chain still receives the objects that are current at that moment.

I could instead let the existing path call _ImportiereBestellkonditionenUndSetzeArtikeldaten, since it already contains the chain. That would be wrong: right after the chain it copies Artikelpreise and Sortimente from the conditions onto the article. That suits a new article, but on the existing path it would overwrite values on the stored one, which does not happen today. So only the chain is shared, and the copying remains where it is, still after the conditions have been filled.

For the supplier step I replace the wrapper with a null check directly at the call. Another way is to move the check into _SetzeLieferantenfelderInBestellkonditionen. I decide against it because the method for new articles probably needs its own check anyway, as it also reads other supplier fields; the shared method would then test the same thing a second time on that path. Leaving it strict keeps its meaning simple: it sets fields from a supplier that exists. The check itself must not be lost, because its body starts by reading lieferant.lief_kurz and would throw on null.

Take an existing article with no supplier handed in, so lieferant is null. Today the wrapper is entered and returns at once, and _Bestellkonditionen.Lieferant is not touched by this step. Afterwards the condition lieferant != null is false, the call is skipped, and the field is equally untouched. With a supplier whose lief_kurz is "ABC", the wrapper today passes it on and Lieferant becomes "ABC"; afterwards the same shared method is called directly and assigns the same "ABC". In both cases the import then carries on with the size list.

Nothing public changes. Both methods involved in the tidy-up are private, and the factory that creates the importer with new ArtikelImportierer() still compiles and gets the same object. The comments need some care: the description of the chain moves along with it, and it should speak of the working article, since the shared method serves both paths. At the call for existing articles a short remark that the stored article is the current one by then keeps that detail from getting lost.

A test should pin down that each path drives the conditions importer exactly once, with the catalogue article, the server parameters, the current article and the conditions object of that import. For an existing article it should also check that its Artikelpreise are not replaced from the conditions by this step, which guards against someone later merging the two paths too eagerly. Two more cases cover the supplier: null must not throw and must leave Lieferant alone, and a real one must put its lief_kurz there.

@@ -424,7 +424,10 @@
 
             // Only the supplier fields of the conditions are set here; unlike the new-article
             // path, the stored article's preferred supplier and EK handling are not changed.
-            _SetzeFelderAnhandLieferantenFuerVorhandenenArtikel(lieferant);
+            if (lieferant != null)
+            {
+                _SetzeLieferantenfelderInBestellkonditionen(lieferant);
+            }
 
             // An empty size list records an error, but this path carries on and still saves EANs
             // and conditions.
@@ -439,13 +442,8 @@
                     _Bestellkonditionen.KeyLief);
             }
 
-            // Fluent chain that fills _Bestellkonditionen from the catalogue article, the server
-            // parameters and the stored article.
-            _BestellkonditionenImportierer
-                .Setze(katalogArtikel)
-                .Mit(serverParameter)
-                .Fuer(_AktuellerArtikel)
-                .In(_Bestellkonditionen);
+            // The working article is the stored one by now, so the conditions are filled for it.
+            _FuelleBestellkonditionen(serverParameter, katalogArtikel);
 
             _SpeichereNeueEigenschaftenAusKatalogFuerVorhandeneArtikel(serverParameter);
         }
@@ -564,15 +562,6 @@
             {
                 _AktuellerArtikel.Attribute.attr_ek_abwicklung = lieferant.lief_ek_abwicklung;
             }
-        }
-
-        private void _SetzeFelderAnhandLieferantenFuerVorhandenenArtikel(Lief lieferant)
-        {
-            if (lieferant == null)
-            {
-                return;
-            }
-            _SetzeLieferantenfelderInBestellkonditionen(lieferant);
         }
 
         private void _SetzeLieferantenfelderInBestellkonditionen(Lief lieferant)
@@ -636,15 +625,22 @@
             };
         }
 
-        private void _ImportiereBestellkonditionenUndSetzeArtikeldaten(ServerParameter serverParameter, KatalogArtikel katalogArtikel)
-        {
-            // Fills the conditions first; the copies below then move their prices, assortments and
-            // packaging units onto the new article.
+        private void _FuelleBestellkonditionen(ServerParameter serverParameter, KatalogArtikel katalogArtikel)
+        {
+            // Fluent chain that fills _Bestellkonditionen from the catalogue article, the server
+            // parameters and the working article. Used for new and for existing articles.
             _BestellkonditionenImportierer
                 .Setze(katalogArtikel)
                 .Mit(serverParameter)
                 .Fuer(_AktuellerArtikel)
                 .In(_Bestellkonditionen);
+        }
+
+        private void _ImportiereBestellkonditionenUndSetzeArtikeldaten(ServerParameter serverParameter, KatalogArtikel katalogArtikel)
+        {
+            // Fills the conditions first; the copies below then move their prices, assortments and
+            // packaging units onto the new article.
+            _FuelleBestellkonditionen(serverParameter, katalogArtikel);
 
             _AktuellerArtikel.Artikelpreise = _Bestellkonditionen.Artikelpreise;
             _AktuellerArtikel.ArtikelSortimente = _Bestellkonditionen.Sortimente;
